A page of contract products comes back with only a total row count, so a caller who wants the sum of quantities, weights or amounts over everything matching the current filter must load every row and add it up. Let callers ask for sums of columns they choose, under the same conditions as the row queries, optionally broken down by other columns and ordered by them. Without a breakdown there is always one row, showing zero when nothing matches. Asking for no columns to sum should be refused. Existing row queries must return what they return today.

The class can hand back rows and, in the paged form, a total row count. It has nothing that adds a column up. A screen that shows one page of products and wants the overall quantity underneath cannot get it from the page, because the page holds only a slice. The remaining route is the unpaged Query, which brings every matching row across just to throw most of it away after a loop. The database can do that addition in one statement, and this class already knows the view and the conditions, so the sum belongs here.

The awkward part is the filter. A total is only useful if it covers exactly the rows that the page counts. Today the condition text is assembled twice, once in the unpaged Query with a leading where keyword and once in the paged one without it. Both walk the where keys, append column name, converted operator, value and the joiner, cut four characters from the end, and then attach OtherWhere. A totals method written in the same manner would be a third copy, and the first time one of them drifted the footer would disagree with the grid.

So I want the condition built in one place before I add the totals. A private BuildCondition produces the bare text that the paged overload needs, and a small BuildWhereClause puts the keyword in front when there is any text. The unpaged Query and the totals use the second, and the paged Query uses the first directly. The bare form is the right base, since adding a keyword is trivial and stripping one would not be.

The merge has to leave the SQL of the existing queries untouched, so I check it with values. Take one condition on ContractID with value 5, an operator that converts to =, and OtherWhere set to GoodsNum > 0. The present unpaged code writes the where keyword between spaces, then ContractID = 5 with one space left after the trim, then the joiner with its own leading space, then GoodsNum > 0. The double space before and is harmless. The shared builder yields the same characters, double space included, and the keyword goes in front of them as before.

The other combinations agree too. With only OtherWhere set, the unpaged form is the keyword followed by that text and the paged form is the text alone, and both still come out that way. With neither, the present unpaged builder stays empty and no keyword is written; BuildWhereClause returns an empty string in that case. OtherWhere made only of whitespace is still skipped by the Trim comparison.

For the totals I take two arrays of CTableColumn: the columns to add up and the columns to break the result down by. Using the registered show columns instead is tempting, since they are already there, but they describe the grid. Such a list mixes text, identifiers and unit prices, and most of those cannot be summed or make no sense when summed. Letting the caller name the columns keeps the two questions apart, and the same object can serve the page and its footer without registering anything twice.

The breakdown matters as much as the sum. A quantity such as GoodsNum is not meaningful across different values of GoodsUnit, so a single grand total could mix pieces with other units. With GoodsUnit as the grouping column the caller gets one row per unit. For the ContractID example without OtherWhere, the statement selects GoodsUnit and isnull(sum(GoodsNum),0) as GoodsNum from the view with the nolock hint, where ContractID = 5, group by GoodsUnit order by GoodsUnit. If the matching rows hold 10 and 20 in one unit and 7 in another, the result is 30 and 7 on separate rows. With no grouping the same rows give a single 37.

I order by the grouping columns because a grouped result has no promised order otherwise, and a footer whose lines change places between calls is irritating. I do not take a sort argument for this; the caller receives a DataTable and can arrange the few rows differently if it needs to.

Empty matches need a decision. In SQL Server, sum over no rows gives null, and so does sum over rows whose values are all null. Without grouping I still get one row, and wrapping the sum in isnull makes it show 0, which is what a total of nothing should read as. With grouping there are no groups, so the table has no rows. I state both in the summary comment, since they look different to a caller.

A call with no columns to add up has no sensible meaning, and without a check the text would come out malformed: ungrouped, the trailing trim would eat the space after select. I throw an ArgumentException naming the parameter before any SQL is built. A null grouping array, on the other hand, simply means no breakdown, so I treat it like an empty one.

The view name is the other thing the row queries and the totals have to share. The constructor sets _viewname, yet its comment admits that the Query methods also spell the name out. I do not want the totals reading the field while the rows read a literal, so all of them use the field, and the comment is corrected to say so. The field receives the same literal, so the statements keep their text. It comes from the base class, so it still has to be checked that nothing there reassigns it after construction; that is improbable given how it is filled here.

I keep the nolock hint on the totals because the unpaged query uses it, and a different reading mode would be one more reason for numbers to differ. The page and its total are still two statements, so a row changed between them can show up in one and not the other. That already holds for two successive pages, and I accept it. I also leave the way OtherWhere is joined alone: it goes in without parentheses today, and the totals need the same meaning as the rows, whatever the caller writes there.

The new methods come as a pair, one that creates and disposes its own connection and one that takes a connection, because that is how the Query overloads are arranged. They are plain public methods, not overrides, since the base class probably has no matching member and I have no reason to widen its contract for one view.

Tests should pin the text of the existing statements first: key conditions only, OtherWhere only, both, and neither, in the paged and unpaged forms. For the totals they should cover one column without grouping, several columns with one and with two grouping columns, a filter that matches nothing in both shapes, a null grouping array, and the refusal when the list of columns to add up is null or empty. One check is worth more than the rest: for the same conditions, the ungrouped total of a column equals the sum of that column over the rows of the unpaged Query.

@@ -6,7 +6,8 @@
  * from CQueryParaCollection.Instance, may set OtherWhere, and then call one of the Query
  * overloads. The unpaged overloads assemble a complete select statement and run it. The paged ones
  * build separate column-list, condition and sort fragments and hand them with the view name to
- * CSqlServerDataQueryAcess.Run, which also writes back a total row count.
+ * CSqlServerDataQueryAcess.Run, which also writes back a total row count. The QueryTotal overloads
+ * add up chosen columns over all rows that meet the same conditions, optionally per group.
  */
 using System;
 using EvlaRa.DataLib;
@@ -481,8 +482,8 @@
 			this._list = new Hashtable();
 			this._column_list = new Hashtable();
 			this._arraylist = new ArrayList();
-			// _viewname records the view, but the Query methods also spell the same name out
-			// literally, so renaming the view means changing every occurrence.
+			// _viewname is the view that every statement built below reads from, so rows and
+			// totals always come from the same place.
 			this._viewname = "vo_Contract_XSCKProduct";
 			// Each column takes the same three steps in the same order: add its name to the
 			// ordered list, add its caption, then add its descriptor with the ordinal used by its
@@ -678,7 +679,7 @@
 		}
 		/// <summary>
 		/// Registers a where condition made of a column, a value and a comparison operator. The
-		/// Query overloads later join all such conditions with and.
+		/// Query and QueryTotal overloads later join all such conditions with and.
 		/// </summary>
 		public override void Add(CTableColumn v_columnname, string v_columnvalue, OperationMark v_operation)
 		{
@@ -709,6 +710,49 @@
 			this._propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		}
 		/// <summary>
+		/// Joins the registered conditions and OtherWhere into one condition without a where
+		/// keyword. The result is empty when there is nothing to filter by.
+		/// </summary>
+		private string BuildCondition()
+		{
+			StringBuilder whereSql = new StringBuilder();
+			string[] whereKeys = this.ParaDescription.WhereKeys;
+			if (whereKeys.Length > 0)
+			{
+				for (int i = 0; i < whereKeys.Length; i++)
+				{
+					CQueryWherePara wherePara = this.ParaDescription.GetWherePara(whereKeys[i]);
+					// Column values are inserted as given, without quotes, so a VarChar value has
+					// to arrive with its quotes already in place, e.g. 'HT001'. Conditions are
+					// always joined with and, never with or.
+					whereSql.Append(wherePara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(wherePara.Operation) + " " + wherePara.ColumValue + " and ");
+				}
+				// Removes the last four characters of the final joiner, which are the word and
+				// plus its trailing space, so one space stays after the last value.
+				whereSql.Remove(whereSql.Length - 4, 4);
+			}
+			// OtherWhere is free SQL text added after the key conditions. Text that is empty or
+			// only whitespace is skipped because of Trim.
+			if (this.OtherWhere.Trim() != "")
+			{
+				if (whereSql.Length > 0)
+				{
+					whereSql.Append(" and ");
+				}
+				whereSql.Append(this.OtherWhere);
+			}
+			return whereSql.ToString();
+		}
+		/// <summary>
+		/// Puts the where keyword in front of the condition, or returns an empty string when there
+		/// is no condition.
+		/// </summary>
+		private string BuildWhereClause()
+		{
+			string condition = this.BuildCondition();
+			return condition.Length > 0 ? " where " + condition : "";
+		}
+		/// <summary>
 		/// Creates a SqlConnection from the current environment's connection string and passes it
 		/// to the two-argument overload. The using block disposes the connection when that call
 		/// returns or throws, so the connection lasts for this one query.
@@ -730,9 +774,7 @@
 		public override DataTable Query(string v_sort, SqlConnection v_connection)
 		{
 			StringBuilder showSql = new StringBuilder();
-			StringBuilder whereSql = new StringBuilder();
 			string[] showKeys = this.ParaDescription.ShowKeys;
-			string[] whereKeys = this.ParaDescription.WhereKeys;
 			// When no show key is registered, the else branch returns every view column under its
 			// own name.
 			if (showKeys.Length > 0)
@@ -750,48 +792,66 @@
 				showSql.Remove(showSql.Length - 1, 1);
 				// with (nolock) is a SQL Server table hint that reads without taking shared locks,
 				// so rows from uncommitted transactions can appear in the result.
-				showSql.Append(" from vo_Contract_XSCKProduct with (nolock) ");
+				showSql.Append(" from " + this._viewname + " with (nolock) ");
 			}
 			else
 			{
-				showSql.Append("select * from vo_Contract_XSCKProduct with (nolock) ");
-			}
-			// The where keyword is written only when at least one key condition exists; OtherWhere
-			// handles its own keyword further down.
-			if (whereKeys.Length > 0)
-			{
-				whereSql.Append(" where ");
-				for (int i = 0; i < whereKeys.Length; i++)
-				{
-					CQueryWherePara wherePara = this.ParaDescription.GetWherePara(whereKeys[i]);
-					// Column values are inserted as given, without quotes, so a VarChar value has
-					// to arrive with its quotes already in place, e.g. 'HT001'. Conditions are
-					// always joined with and, never with or.
-					whereSql.Append(wherePara.ColumName.Name+ " "+ConvertClass.ConvertOperationMark(wherePara.Operation)+" "+wherePara.ColumValue+" and ");
-				}
-				// Removes the last four characters of the final joiner, which are the word and
-				// plus its trailing space. Example: one condition on ContractID with value 5, if
-				// its operator converts to =, leaves where ContractID = 5 followed by one space.
-				whereSql.Remove(whereSql.Length - 4, 4);
-			}
-			// OtherWhere is free SQL text added after the key conditions. It is joined with and
-			// when key conditions exist and otherwise starts the where clause itself. Text that is
-			// empty or only whitespace is skipped because of Trim.
-			if (this.OtherWhere.Trim() != "")
-			{
-				if (whereSql.Length > 0)
-				{
-					whereSql.Append(" and "+this.OtherWhere);
-				}
-				else
-				{
-					whereSql.Append(" where "+this.OtherWhere);
-				}
+				showSql.Append("select * from " + this._viewname + " with (nolock) ");
 			}
 			// The statement sent to Run is the select part, then the where part, then a space,
 			// then v_sort.
-			DataTable result=CSqlServerDataQueryAcess.Instance().Run(showSql.ToString() + whereSql.ToString() + " " + v_sort, v_connection);
+			DataTable result=CSqlServerDataQueryAcess.Instance().Run(showSql.ToString() + this.BuildWhereClause() + " " + v_sort, v_connection);
 			return result;
+		}
+		/// <summary>
+		/// Totals variant that creates and disposes its own connection.
+		/// </summary>
+		public DataTable QueryTotal(CTableColumn[] v_totalcolumns, CTableColumn[] v_groupcolumns)
+		{
+			DataTable result;
+			using (SqlConnection sqlConnection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
+			{
+				result = this.QueryTotal(v_totalcolumns, v_groupcolumns, sqlConnection);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Adds up v_totalcolumns over all rows that meet the registered conditions and OtherWhere;
+		/// registered output columns play no part. With v_groupcolumns, e.g. GoodsNum by GoodsUnit,
+		/// there is one row per group in group order, and none when nothing matches. With null or
+		/// an empty array there is always exactly one row, holding 0 when nothing matches.
+		/// </summary>
+		public DataTable QueryTotal(CTableColumn[] v_totalcolumns, CTableColumn[] v_groupcolumns, SqlConnection v_connection)
+		{
+			if (v_totalcolumns == null || v_totalcolumns.Length == 0)
+			{
+				throw new ArgumentException("At least one column to add up is required.", "v_totalcolumns");
+			}
+			StringBuilder groupSql = new StringBuilder();
+			if (v_groupcolumns != null)
+			{
+				for (int i = 0; i < v_groupcolumns.Length; i++)
+				{
+					groupSql.Append((i > 0 ? "," : "") + v_groupcolumns[i].Name);
+				}
+			}
+			StringBuilder totalSql = new StringBuilder("select ");
+			if (groupSql.Length > 0)
+			{
+				totalSql.Append(groupSql.ToString() + ",");
+			}
+			for (int i = 0; i < v_totalcolumns.Length; i++)
+			{
+				// sum gives null when there is no value to add, which isnull turns into 0.
+				totalSql.Append("isnull(sum(" + v_totalcolumns[i].Name + "),0) as " + v_totalcolumns[i].Name + ",");
+			}
+			totalSql.Remove(totalSql.Length - 1, 1);
+			totalSql.Append(" from " + this._viewname + " with (nolock) " + this.BuildWhereClause());
+			if (groupSql.Length > 0)
+			{
+				totalSql.Append(" group by " + groupSql.ToString() + " order by " + groupSql.ToString());
+			}
+			return CSqlServerDataQueryAcess.Instance().Run(totalSql.ToString(), v_connection);
 		}
 		/// <summary>
 		/// Paged variant. Like the unpaged overload it creates and disposes its own connection, and
@@ -833,9 +893,7 @@
 				}
 			}
 			StringBuilder showSql = new StringBuilder();
-			StringBuilder whereSql = new StringBuilder();
 			string[] showKeys = this.ParaDescription.ShowKeys;
-			string[] whereKeys = this.ParaDescription.WhereKeys;
 			// Same select-list loop as the unpaged overload, but without the select and from
 			// keywords, which are left to Run.
 			if (showKeys.Length > 0)
@@ -852,33 +910,9 @@
 				// * stands for all columns when no show key is registered.
 				showSql.Append("*");
 			}
-			if (whereKeys.Length > 0)
-			{
-				for (int i = 0; i < whereKeys.Length; i++)
-				{
-					CQueryWherePara wherePara = this.ParaDescription.GetWherePara(whereKeys[i]);
-					whereSql.Append(wherePara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(wherePara.Operation)+" "+wherePara.ColumValue+" and ");
-				}
-				// Trims the last joiner exactly as the unpaged overload does, but writes no where
-				// keyword, because the condition goes to Run as a separate argument.
-				whereSql.Remove(whereSql.Length - 4, 4);
-			}
-			if (this.OtherWhere.Trim() != "")
-			{
-				if (whereSql.Length > 0)
-				{
-					whereSql.Append(" and " + this.OtherWhere);
-				}
-				else
-				{
-					// With no key conditions, OtherWhere alone becomes the condition, again
-					// without a where keyword.
-					whereSql.Append(this.OtherWhere);
-				}
-			}
 			// o_allrecord_cnt is passed by ref so Run can write the total row count back through
 			// it to the caller's out parameter.
-			DataTable result=CSqlServerDataQueryAcess.Instance().Run("vo_Contract_XSCKProduct", whereSql.ToString(), showSql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+			DataTable result=CSqlServerDataQueryAcess.Instance().Run(this._viewname, this.BuildCondition(), showSql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
 			return result;
 		}
 	}
